Two upload tests claim more than they check. The add-on test says an update under an unknown install id leaves the stored package alone, but the file still holds the stored bytes, so a stray write would go unnoticed. The test for a rejected firmware file checks only the return code, never that the camera keeps its firmware. Both tests should catch a rejected upload that changes the camera.

In the add-on test, the package file is rewritten to "package v2" and sent under install id "1". The stored add-on is then checked to be "package v2". After that, the same file goes out under id "7" and the test checks for the 28009/404 pair. The comment above that call says the stored package is left alone. Nothing checks this, and with the present lines nothing could. The file still holds "package v2", and that is already what id "1" stores. Suppose a faulty UpdateKmsApplicationS2 ignored the unknown id and wrote to the only add-on there. Id "1" would still read "package v2", and the test would pass.

The cure is to make the bytes of the failing request differ from what is stored. I rewrite the file to "package v3" before the id "7" call. After the call, id "1" must still read "package v2". Today a stray write is invisible. With this change it turns id "1" into "package v3" and fails the test. I thought about also asserting that no "7" entry appears. But the only thing this file uses on AddOns is the indexer with a key that exists. I leave that check out rather than rely on more of the stand-in's surface.

The firmware rejection test has the same gap. It writes "no version here" to camera.img and checks only for the 7018/400 pair. A faulty UpdateFirmware could accept the bytes as new firmware and still return the rejection code. This test would not notice. To catch that, the camera first needs a known version. I upload the valid "FirmVersion=1.70" file and restart, which is the same sequence the first test already proves works. Then I send the rejected file with "1.70" as the current version, restart again, and read the version through DeviceCtrl.GetInfo. It must still be "1.70". The upload, restart and GetInfo calls keep the order the file header requires.

Here is how the rejection case plays out. Today the test calls UpdateFirmware once with camera.img and expects DeviceCtrl.MakeDllRetCode(7018, 400), and that is all. With the change, the first upload and restart each return MakeDllRetCode(5000, 5000). The rejected upload still returns MakeDllRetCode(7018, 400), so the existing check stays exactly as it was. The second restart returns 5000/5000, and getInfo.ver is "1.70". If the rejected file had been taken in as firmware, the version could no longer come back as that earlier value.

No check becomes looser. The return-code assertions keep their expected pairs. The comment over the id "7" call stays true and gains a sentence on why the file changes. One thing still has to be checked: the stand-in probably treats the version argument of UpdateFirmware as informational. The first test passes "1.62" while uploading 1.70, which suggests it does.

@@ -48,11 +48,24 @@
         [Fact]
         public void AFirmwareFileTheCameraRejectsGivesItsStatus()
         {
+            // Put a known version on the camera first, so that the rejected file can be shown to
+            // leave it in place.
+            string firmware = Write("camera.bin", "FIRMWARE\nFirmVersion=1.70\n");
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.UpdateFirmware(m_camera.Address, m_camera.Port, "admin", "12345", "1.62", firmware, "", "", false, true));
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.KmsCameraRestart(m_camera.Address, m_camera.Port, "admin", "12345", false));
+
             string notFirmware = Write("camera.img", "no version here\n");
 
-            int ret = m_control.UpdateFirmware(m_camera.Address, m_camera.Port, "admin", "12345", "1.62", notFirmware, "", "", false, true);
+            int ret = m_control.UpdateFirmware(m_camera.Address, m_camera.Port, "admin", "12345", "1.70", notFirmware, "", "", false, true);
 
             Assert.Equal(DeviceCtrl.MakeDllRetCode(7018, 400), ret);
+
+            // After a restart the camera must still run the firmware it had before the rejected
+            // upload.
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), m_control.KmsCameraRestart(m_camera.Address, m_camera.Port, "admin", "12345", false));
+            DeviceCtrl.StGetInfo getInfo = null;
+            Assert.Equal(DeviceCtrl.MakeDllRetCode(5000, 5000), DeviceCtrl.GetInfo(SystemAdmin.eSaDeviceKinds.CAMERA, m_camera.Address, m_camera.Port, "admin", "12345", "", ref getInfo));
+            Assert.Equal("1.70", getInfo.ver);
         }
 
         [Fact]
@@ -70,8 +83,11 @@
             Assert.Equal("package v2", Encoding.ASCII.GetString(m_camera.Device.AddOns["1"]));
 
             // An install id the camera holds no add-on for gives a different code pair and leaves
-            // the stored package alone.
+            // the stored package alone. The file is rewritten first so that a stray write to id 1
+            // would show up there as new bytes.
+            File.WriteAllText(package, "package v3");
             Assert.Equal(DeviceCtrl.MakeDllRetCode(28009, 404), m_control.UpdateKmsApplicationS2(m_camera.Address, m_camera.Port, "admin", "12345", package, false, "7"));
+            Assert.Equal("package v2", Encoding.ASCII.GetString(m_camera.Device.AddOns["1"]));
         }
     }
 }
